A MADI buffer card driver numbers its ports by where each connector falls in the sequence it receives. If a card has an unused connector in the middle, every later port gets an index one too low, so it no longer matches the physical socket. We want to be able to build a card driver by stating which card position each connector occupies, with gaps allowed. Ports should keep those positions as their index and be created in ascending position order. Positions that don't exist on a card must be rejected. Cards built from a plain sequence must behave exactly as today.

The card driver turns its connectors into port drivers with an indexed `Select`, and the index goes straight into `IndexOnHost`. The port number is therefore the connector's place in the sequence, and it equals the place on the card only when the caller supplies every connector up to the last one in use. The constructor takes nothing but a range index and a sequence of `MadiConnector`, so a caller has no means of saying that a socket is empty.

Take a card with connectors A and C wired at positions 0 and 2, and nothing at position 1. Today the caller can only pass the sequence A, C, which gives A an `IndexOnHost` of 0 and C an `IndexOnHost` of 1. The port driver for C then claims a socket that is empty. With positions stated as 0 for A and 2 for C, the two drivers get 0 and 2.

The error matters beyond one card. The grouping helper adds `MaxPortsPerMadiBufferCard`, which is 4, to a port index for the second card of a pair. If that index is derived from `IndexOnHost`, as is probably the case, connector C on a second card comes out as 5 today instead of 6. The wrong number is still in range, so nothing would flag it.

I add a second constructor that takes an `IDictionary<int, MadiConnector>` keyed by zero-based card position. A dictionary suits this because one position can hold only one connector, so duplicates are impossible by construction. The alternative is to let the existing sequence contain null entries for empty sockets and skip them. That would give null a new meaning in a parameter that does not document one, and a connector missing by mistake would look like an intentional gap. A single starting offset is not enough either, because it cannot describe a hole in the middle.

The existing constructor keeps its signature and its numbering. The controller that creates cards passes a range index and the result of `GetMadiConnectors`, and that call should keep binding to the sequence overload, since a dictionary of positions and a sequence of connectors are unrelated types. Only an untyped null literal would become ambiguous between the two, and that was never a useful argument. Both constructors need the same per-card regularity and the same setup of every port, so I move that body into one private method, `ConfigureCard`, which each of them calls. Creating a single port driver also moves into a shared helper, so both paths use the same port environment and the same driver type.

Positions need a bound that the plain sequence never had. A key of 4 on a first card would collide with position 0 of the second card once the offset is added, and a negative key has no meaning at all. I check that every key is at least 0 and below `MaxPortsPerMadiBufferCard`, using `PriroraAssert.Assert`. I deliberately leave the sequence path without such a check, because adding one could change what existing callers get. An empty dictionary passes the check and yields no ports, just as an empty sequence yields none.

A dictionary promises no enumeration order, so I sort the entries by key before creating drivers. Entries inserted as 2 and then 0 still produce ports 0 and 2 in that order. Creation stays deferred, as in the sequence path, while the checks run immediately, before the base constructor receives the result. One point still has to be checked: whether the range base class, or anything that consumes it, assumes that the place of a port in the range equals its `IndexOnHost`. With gaps those two values differ, and such code would have to read the index from the port.

Tests should pin the sequence constructor first: two connectors give indexes 0 and 1. For the new constructor, keys 2 and 0 inserted in that order should give ports with indexes 0 and 2, each with its own connector, and the same regularity and parallel redundancy as a card built from a sequence. Key 3 should be accepted, while keys 4 and -1 should fail the assertion.

@@ -1,6 +1,7 @@
 /*
- * Represents a whole MADI buffer card as a range of main-rank port drivers. The constructor builds
- * one MainDspCorePrimaryMadiPortDriver per connector, numbered by position on the card. It marks
+ * Represents a whole MADI buffer card as a range of main-rank port drivers. Each constructor builds
+ * one MainDspCorePrimaryMadiPortDriver per connector, numbered either by the connector's place in
+ * the given sequence or by the card position that the caller states for it. It marks
  * the card's regularity as per MADI card. It then configures every port of the range for parallel
  * redundancy. All cards share one port-naming environment, which produces the "Port N" names.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// GroupedMadiBufferCardHelper uses this value as the port offset for the second card of a
-        /// pair.
+        /// pair. Card positions stated by a caller must therefore stay below it.
         /// </summary>
         public const int MaxPortsPerMadiBufferCard = 4;
         /// <summary>
@@ -37,9 +38,30 @@
         /// Constructor for a driver that represents the whole card
         /// </summary>
         /// <param name="index">our index in the network</param>
-        /// <param name="madiConnectors">The MADI ports that this card owns.</param>
+        /// <param name="madiConnectors">The MADI ports that this card owns, in card order and
+        /// without gaps.</param>
         public MadiBufferCardDriver(int index, IEnumerable<MadiConnector> madiConnectors)
             : base(index, JoinXmlFileAndAddCommand(madiConnectors), RedundancyRank.Main)
+        {
+            ConfigureCard();
+        }
+
+        /// <summary>
+        /// Constructor for a driver that represents a card on which some connectors may be unused
+        /// </summary>
+        /// <param name="index">our index in the network</param>
+        /// <param name="madiConnectorsByPosition">The MADI ports that this card owns, keyed by their
+        /// zero-based position on the card. Unused positions are left out.</param>
+        public MadiBufferCardDriver(int index, IDictionary<int, MadiConnector> madiConnectorsByPosition)
+            : base(index, CreatePortDriversByPosition(madiConnectorsByPosition), RedundancyRank.Main)
+        {
+            ConfigureCard();
+        }
+
+        /// <summary>
+        /// Applies the settings that every card needs, however its ports were numbered.
+        /// </summary>
+        private void ConfigureCard()
         {
             // Per-card regularity is the numbering that GroupedMadiBufferCardHelper expects when
             // it computes group numbers.
@@ -59,7 +81,23 @@
             // Select is deferred. Drivers are created only when the sequence is enumerated, with
             // IndexOnHost equal to the connector's zero-based position, and each enumeration
             // creates a fresh set.
-            return madiConnectors.Select((madiConnector, i) => new MainDspCorePrimaryMadiPortDriver(new MadiPortNetDomains(madiConnector), TheMadiPortEnvironment) { IndexOnHost = i });
+            return madiConnectors.Select((madiConnector, i) => CreatePortDriver(madiConnector, i));
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so it must be static.
+        /// </summary>
+        private static IEnumerable<PrimaryMadiPortDriver> CreatePortDriversByPosition(IDictionary<int, MadiConnector> madiConnectorsByPosition)
+        {
+            PriroraAssert.Assert(madiConnectorsByPosition != null, "madiConnectorsByPosition != null");
+            PriroraAssert.Assert(madiConnectorsByPosition.Keys.All(position => position >= 0 && position < MaxPortsPerMadiBufferCard), "card position out of range");
+            // A dictionary has no defined order, so sort to list the ports in card order.
+            return madiConnectorsByPosition.OrderBy(entry => entry.Key).Select(entry => CreatePortDriver(entry.Value, entry.Key));
+        }
+
+        private static PrimaryMadiPortDriver CreatePortDriver(MadiConnector madiConnector, int indexOnHost)
+        {
+            return new MainDspCorePrimaryMadiPortDriver(new MadiPortNetDomains(madiConnector), TheMadiPortEnvironment) { IndexOnHost = indexOnHost };
 
         }
         public sealed override string ShortClassification
